The health power-up description always says "life points", so a pickup set to recover a single point reads "recover up to 1 life points when collected." That is wrong in the one place players read the pickup's effect. The description should say "life point" when the value is exactly one and keep the plural wording for every other value, whether the popup is opening or the slider is being dragged.

The health description is built in two places, and both join HEALTH_DESC_PREFIX, a number and HEALTH_DESC_SUFFIX. InitForHealthPowerup uses the stored byte recoveryPoints when the health view is shown. HealthPowerupAdjusted uses the raw slider float as the value changes. The suffix is the fixed string "</color> life points when collected.", so the plural is used no matter what the number is. A value of 1 gives "This item will recover up to <color=red>1</color> life points when collected." A value of 3 reads correctly.

Both call sites need the same rule, so I will put the text building in one private helper that takes the value as a float and picks the suffix. Patching each interpolation separately would copy the condition, and the two could drift apart. The helper takes a float rather than a byte because HealthPowerupAdjusted deliberately shows the raw slider value. Its doc comment says 4.5 displays as "4.5" while 4 is stored, and I don't want to change what that text shows. InitForHealthPowerup passes its byte, which widens to float. A whole-number float interpolates the same way the byte did, so 3 still renders as "3".

For the wording, I will add a singular suffix constant next to the existing prefix and suffix. I keep HEALTH_DESC_SUFFIX as it is, because the plural text is unchanged for all other values. The singular form is "</color> life point when collected." I considered building the plural by adding an "s" conditionally, but two whole constants read more clearly and sit better with how the strings are already laid out. The rule is "singular only when the value equals exactly 1". The comparison is exact, and that is safe: the stored path converts a byte, so 1 becomes exactly 1f. On the slider path, a fractional value such as 1.5 is still plural, which is correct English. A value of 0 also stays plural ("0 life points"), which is also correct.

The doc comment on HealthPowerupAdjusted needs a small update so it still describes the text accurately. The raw-float and truncation behaviour stays as it is, and I will mention that the wording now follows the value. I will also put a short comment on the new constant, next to the existing example, so the description strings stay documented together. The slider listener wiring, the Validate call and the write to recoveryPoints do not change.

Tests should pin the pair of outcomes through both paths. Opening the popup on a block whose PowerupHealth holds 1 should show "...<color=red>1</color> life point when collected.", and one holding 3 should show "...<color=red>3</color> life points when collected." Moving the slider to 1 should give the singular text, and moving it to 2 should give the plural again. That checks that the helper is used on the live path as well as at initialization.

@@ -63,6 +63,11 @@
         /// </summary>
         const string HEALTH_DESC_PREFIX = "This item will recover up to <color=red>";
         const string HEALTH_DESC_SUFFIX = "</color> life points when collected.";
+        /// <summary>
+        /// Used instead of HEALTH_DESC_SUFFIX when the value is exactly 1, giving "...&lt;color=red&gt;1&lt;/color&gt;
+        /// life point when collected."
+        /// </summary>
+        const string HEALTH_DESC_SUFFIX_SINGLE = "</color> life point when collected.";
 
         const string HEALTH_TEXT = "HEALTH";
         const string CHARACTER_SWAP_TEXT = "CHARACTER SWAP";
@@ -242,16 +247,27 @@
         void InitForHealthPowerup(PowerupHealth powerupHealth)
         {
             _healthPowerupSlider.value = powerupHealth.recoveryPoints;
-            _healthPowerupDescription.SetText($"{HEALTH_DESC_PREFIX}{powerupHealth.recoveryPoints}{HEALTH_DESC_SUFFIX}");
+            _healthPowerupDescription.SetText(BuildHealthDescription(powerupHealth.recoveryPoints));
+        }
+
+        /// <summary>
+        /// Uses the singular suffix when the value is exactly 1 and the plural one otherwise, so 1
+        /// reads "1 life point" and 3 reads "3 life points".
+        /// </summary>
+        string BuildHealthDescription(float points)
+        {
+            var suffix = points == 1f ? HEALTH_DESC_SUFFIX_SINGLE : HEALTH_DESC_SUFFIX;
+            return $"{HEALTH_DESC_PREFIX}{points}{suffix}";
         }
 
         /// <summary>
         /// The text shows the raw float while the stored value is truncated: 4.5 displays "4.5" but
-        /// is saved as 4. Expects the block to hold a PowerupHealth.
+        /// is saved as 4. The wording switches to singular at exactly 1. Expects the block to hold
+        /// a PowerupHealth.
         /// </summary>
         void HealthPowerupAdjusted(float val)
         {
-            _healthPowerupDescription.SetText($"{HEALTH_DESC_PREFIX}{val}{HEALTH_DESC_SUFFIX}");
+            _healthPowerupDescription.SetText(BuildHealthDescription(val));
             _characterLab.Validate((byte)val, 1, 9);
             (_blockData.block.configData as PowerupHealth).recoveryPoints = (byte)val;
         }
